A source-and-assembly block already knows the start address of each instruction it holds, but callers can only get the whole instruction array. Anyone holding an address has to scan that array, and an address inside an instruction, such as one byte before a return address, matches nothing. Let callers ask a block whether it holds an address, which instruction that is, and where it sits in the array. An address whose instruction cannot be determined must give a clear "not found", never a guess. The instructions a block reports today must not change.

A debugger constantly goes from an address to a line of code: the program counter after a stop, a breakpoint, a frame in the call stack. This class is where such a question should be answered, because it ties a source line to its instructions. At present GetMIAsms returns the plain array and the address question is left to the caller.

The odd part is that the work is half done. Parse fills addr_to_asm, keyed by GetAddress(), but the map is a private field and the accessor beside it hands out only the array. The information is gathered for every block and then kept from the code that wants it. So the first step is small: an exact lookup, GetMIAsm, that reads the map and returns null when nothing starts at that address.

An exact lookup does not cover every address a debugger holds. A return address points at the instruction after a call, so the usual way to find the call is to look up the return address minus one. That lands in the last byte of the call instruction, not on its start. A map keyed by start addresses can never answer it, and neither can a caller looping over the array for equal addresses. I therefore want a second lookup, FindMIAsm, that accepts any address within an instruction's bytes.

For that I need to know where an instruction ends. I know of no length on MIAsm that I could rely on from here, so I take the distance to the next listed start. There is a catch in how Parse treats the list: with two or more instructions it removes the last one. If I derive ends from the kept instructions only, the last kept one has no known end, although the listing did say where it stops. So I record each start in insn_starts while the tuples are read, before the removal, and the dropped instruction still serves as a boundary.

That raises the question of what to answer for the dropped instruction's own address. GetMIAsms does not return it, so a lookup that did would contradict the array. Since addr_to_asm is filled after the removal, a start present in insn_starts but absent from the map simply comes back as null. No special case is needed, provided both lookups finish by going through GetMIAsm.

Take a listing with starts 0x401000, 0x401001, 0x401003 and 0x401006. Today the caller gets three instructions, and comparing 0x401004 with their addresses finds nothing; the fourth address, which would show that 0x401004 is still inside the third instruction, is gone. With the new lookup the binary search misses, the candidate is the start at 0x401003, its length is 3, the offset is 1, and the third instruction is returned, with index 2. Asking for 0x401006 hits a recorded start that the map does not hold, so the answer is null and the index is -1.

The distance to the next start is only a length when the two instructions are adjacent. A compiler can scatter the code of one source line, so one block may hold separate runs. With starts 0x401000, 0x401005, 0x401040 and 0x401042, a plain "greatest start not above the address" rule would claim 0x401020 for the instruction at 0x401005. The distance there is 59 bytes, which no x86 instruction can reach, since 15 is the maximum. I treat any larger distance as an unknown length, so 0x401020 gives null while 0x401005 itself still matches exactly.

This check is not perfect and the comment should say so. If another line's code fills a gap of 15 bytes or fewer, an address in that gap is still attributed to the instruction before it, because a block knows nothing of its neighbours. Closing that hole needs the starts of all blocks together, which belongs to whatever holds them. The disassembly info object does keep an array of these blocks, so it could do that later. The opposite error is also possible: the last instruction before a wide gap answers only for its start. I prefer that miss to a wrong instruction.

The other end cases fall out of the same rule. A block with a single instruction keeps it but has no following start, so with one start at 0x401010 that address is found and 0x401011 is not. An address below every start leaves no candidate and gives null. An empty block has no starts, so every question gets null, false or -1. If two instructions carry the same address the map keeps the later one, as it does now, and the repeated entry in the sorted list is harmless because the candidate is always the last start below the address.

I considered a SortedDictionary in place of the existing map, but it has no lookup for the nearest lower key, so I would still end up scanning. A sorted list of longs beside the map is simpler: the built-in BinarySearch gives the insertion point on a miss. A plain scan of the array would be fast enough for blocks this small, but it would need the dropped boundary stored separately, plus extra care if instructions are not in address order. Sorting once at the end of Parse settles both.

Two small conveniences sit on top. ContainsAddress lets a caller that holds several blocks pick the right one without handling an instruction, and GetMIAsmIndex gives the position in GetMIAsms, which is what a listing needs to select a row. Both go through FindMIAsm, so they cannot disagree with it about which addresses belong to the block.

Existing callers construct a block from a tuple and should notice nothing. The kept instructions, their order, the line tagging and the map contents stay as they are; the constructor merely does a little more bookkeeping. The one new demand is that GetAddress() is now called on the dropped instruction too. It is already called on every kept one and is probably a plain getter, but that is worth checking in MIAsm.

A test should build a block from the first listing above and pin down an exact start, an address inside the last kept instruction, the dropped address, and one beyond it. A second should use the scattered starts, checking 0x401020 against 0x401005 so the length limit cannot quietly disappear. A third should cover the single-instruction block. Each should also assert that the array has the same length and order as before, because the recorded boundary must never leak into it.

@@ -1,8 +1,9 @@
 /*
  * Reads one src_and_asm_line tuple from a mixed source and disassembly listing: the source line,
  * the file, and the line_asm_insn instructions as MIAsm objects. After the loop, every kept
- * instruction is tagged with this line and file and keyed by GetAddress() in addr_to_asm. toString
- * prints the block back as MI text.
+ * instruction is tagged with this line and file and keyed by GetAddress() in addr_to_asm. A kept
+ * instruction can be looked up by its start address, or by an address inside it when the next
+ * listed start tells where it ends. toString prints the block back as MI text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,54 @@
             return asm;
         }
 
+        // Returns the kept instruction that starts exactly at address, or null.
+        public MIAsm GetMIAsm(long address)
+        {
+            MIAsm ma;
+            return addr_to_asm.TryGetValue(address, out ma) ? ma : null;
+        }
+
+        // Tells whether address belongs to a kept instruction, by the rules of FindMIAsm.
+        public bool ContainsAddress(long address)
+        {
+            return FindMIAsm(address) != null;
+        }
+
+        // Returns the kept instruction that starts at address or has address inside its bytes, or
+        // null. An instruction whose length is unknown is found by its start address only.
+        public MIAsm FindMIAsm(long address)
+        {
+            int pos = insn_starts.BinarySearch(address);
+            if (pos >= 0)
+            {
+                return GetMIAsm(address);
+            }
+
+            // On a miss the result is the complement of the position of the first larger start,
+            // so the candidate is the start just before that one.
+            pos = ~pos - 1;
+            if (pos < 0)
+            {
+                return null;
+            }
+
+            long start = insn_starts[pos];
+            if (address - start >= GetInsnLength(pos))
+            {
+                return null;
+            }
+
+            // Null again if the candidate is the instruction that Parse dropped.
+            return GetMIAsm(start);
+        }
+
+        // Returns the position in GetMIAsms() of the instruction FindMIAsm gives, or -1.
+        public int GetMIAsmIndex(long address)
+        {
+            MIAsm ma = FindMIAsm(address);
+            return ma == null ? -1 : Array.IndexOf(asm, ma);
+        }
+
         public string toString()
         {
             StringBuilder buf = new StringBuilder();
@@ -58,6 +107,7 @@
         {
             List<MIAsm> list = new List<MIAsm>();
             this.addr_to_asm = new Dictionary<long, MIAsm>();
+            this.insn_starts = new List<long>();
 
             MIResult[] res = tuple.GetMIResults();
             for (int i = 0; i < res.Length; i++)
@@ -81,7 +131,9 @@
                         {
                             if (vals[j].GetType().Name == "MITuple")
                             {
-                                list.Add(new MIAsm((MITuple)vals[j]));
+                                MIAsm insn = new MIAsm((MITuple)vals[j]);
+                                list.Add(insn);
+                                insn_starts.Add(insn.GetAddress());
                             }
                         }
                     }
@@ -106,6 +158,7 @@
             }
 
             // With two or more instructions the last one is dropped; a single instruction is kept.
+            // The dropped one stays in insn_starts, as it tells where the one before it ends.
             if (list.Count > 1)
             {
                 list.RemoveAt(list.Count - 1);
@@ -120,6 +173,21 @@
             }
 
             asm = list.ToArray();
+            insn_starts.Sort();
+        }
+
+        // Returns the distance from the start at pos to the next listed start, or 0 if that is not
+        // known to be the instruction's length: there is no next start, or it is too far away to
+        // be adjacent. A gap of MAX_INSN_LENGTH bytes or fewer cannot be told from an instruction.
+        private long GetInsnLength(int pos)
+        {
+            if (pos + 1 >= insn_starts.Count)
+            {
+                return 0;
+            }
+
+            long length = insn_starts[pos + 1] - insn_starts[pos];
+            return length <= MAX_INSN_LENGTH ? length : 0;
         }
 
         private int line;
@@ -127,5 +195,11 @@
         private MIAsm[] asm;
 
         private Dictionary<long, MIAsm> addr_to_asm;
+
+        // The longest x86 instruction, in bytes.
+        private const int MAX_INSN_LENGTH = 15;
+
+        // Start addresses of all listed instructions in ascending order, the dropped one included.
+        private List<long> insn_starts;
     }
 }
